Crouching and aiming are tied to one key style each. The Sit key crouches only while it is held, and the Tab key switches aiming on each press and ignores the release. Players who cannot comfortably hold a key, or who prefer to aim only while a key is down, have no alternative. Let a designer choose, in the inspector and separately for crouching and aiming, whether the key is held or toggled. Objects already set up must behave exactly as they do now, and subscribers should keep receiving the same kinds of animation requests.

Two keys here control a lasting posture, and each has its style written directly into its case. For ButtonKey.Sit, a Down sends a Crouch request with true and an Up sends one with false, so the posture follows the finger. For ButtonKey.Tab, only Down is handled: it flips state between AnimationState.Normal and AnimationState.Aiming and sends the result as an int. Both styles are reasonable, but neither can be exchanged for the other without rewriting the case.

The two cases also differ in what they remember. Aiming can be flipped because the state field holds the current value. Crouching keeps nothing, since a held key never needs to know where it was. So a toggled crouch needs one new piece of memory, the last crouch value sent, while a held aim needs no new memory, only a reaction to Up, which the Tab case drops today.

I want the setting per key rather than one switch for the whole component. Wanting to toggle crouch says nothing about how somebody wants to aim, and today's defaults are already opposite: crouch is held, aim is toggled. A single flag would either have to mean "swap both" or change one of the present behaviours. Two fields of a small enum with Hold and Toggle say what each key does, and they read better in the inspector than two booleans whose names would have to point in opposite directions.

The defaults carry the compatibility. crouchKey starts as Hold and aimKey starts as Toggle, which are the styles the two cases have now. A component saved before these fields exist has no stored value for them, so Unity leaves the initializer values in place and existing objects keep their behaviour. The fields stay private with SerializeField, because the need is a choice in the inspector and not a new runtime interface.

The decision itself is the same for both keys, so I put it in one static helper, TryResolveKey. It takes the key's style, the button mode and the current value, gives the next value, and returns whether anything should be sent. In Toggle, a Down gives the opposite of the current value and an Up is ignored. In Hold, a Down gives true and an Up gives false. Any mode other than Down or Up returns false in both styles, which matches the present switches: they have no branch for such a mode and send nothing. Writing the choice out inside each case would mean two nested switches that could drift apart.

Take the Sit key pressed, released, pressed and released. The present lines send Crouch with true, false, true, false. With crouchKey at Hold, the new lines send the same four values in the same order. With crouchKey at Toggle, the first press sends true, the first release sends nothing, the second press sends false and the second release sends nothing. That is two requests where there were four, and the character stays crouched between the presses.

Now take Tab pressed and released, starting from Normal. The present lines send a State request with (int)AnimationState.Aiming on the press and nothing on the release, so aiming stays on until the next press. With aimKey at Toggle that is unchanged. With aimKey at Hold, the press sends Aiming and the release sends (int)AnimationState.Normal. I pass state != AnimationState.Normal as the current value, because the present conditional goes to Aiming only from Normal and to Normal from anything else, and this comparison keeps that rule exactly.

The setting can also be changed in the inspector during play, so I checked what happens midway. If a toggled crouch is on and the style becomes Hold, the next press sends true again and its release sends false, so it recovers within one press. If the style becomes Toggle while the key is down, that release is ignored and the next press stands the character up, because crouched is recorded in Hold as well. A repeated true is the only oddity, and a subscriber probably treats it as no change, though that is worth checking where the animation requests are handled.

The payloads keep their shape: Crouch still carries a bool and State still carries an int, so a subscriber that reads them today needs no change. The comments do need care. The one saying that each Tab press toggles and the one saying that crouch follows the key are true only for the defaults, so they go, and the tooltips and the helper's summary describe the styles instead. The overview at the top of the file gains a mention of the choice.

A test should use a recording subscriber and send Down and Up for each key under each style, comparing the full list of requests rather than only the last one. The important cases are the two defaults, which must give today's sequences; a release under Toggle, which must send nothing; and a second press under Toggle, which must return crouch to false and the state to Normal. A case with the two keys set to different styles would show that neither setting leaks into the other.

@@ -2,7 +2,8 @@
  * Turns raw input messages into animation requests and per-frame movement and aiming messages for
  * its subscribers, acting as both subscriber and sender. Start registers it with the static input
  * sender. Reaction stores axis values in movementVector and converts button presses into
- * AnimationRequest events. Once the main camera is found, Update sends a camera-relative Movement
+ * AnimationRequest events; the crouch and aim keys each work as hold or toggle, as set in the
+ * inspector. Once the main camera is found, Update sends a camera-relative Movement
  * and the camera's aim point every frame, and turns the object toward that point while it moves.
  */
 using System.Collections;
@@ -15,6 +16,23 @@
 {
 	public class AnimatorDirectInputHandler : MonoBehaviour, IAnimatorHandler
 	{
+		public enum KeyBehaviour
+		{
+			Hold,
+			Toggle
+		}
+
+		[SerializeField, Tooltip("Hold: crouch while the key is down. Toggle: each press switches crouching.")]
+		private KeyBehaviour crouchKey = KeyBehaviour.Hold;
+
+		[SerializeField, Tooltip("Hold: aim while the key is down. Toggle: each press switches aiming.")]
+		private KeyBehaviour aimKey = KeyBehaviour.Toggle;
+
+		/// <summary>
+		/// The last crouch value sent, which a press in Toggle mode inverts.
+		/// </summary>
+		private bool crouched;
+
 		private AnimationState state;
 
 		private Vector3 movementVector;
@@ -157,14 +175,11 @@
 								break;
 							case ButtonKey.Tab:
 								mode = parameters.Get<ButtonMode>(0);
-								switch (mode)
-								{
-									case ButtonMode.Down:
-										// Each Tab press toggles between Normal and Aiming and
-										// sends the new state as an int.
-										state = state == AnimationState.Normal ? AnimationState.Aiming : AnimationState.Normal;
-										Event(Message.AnimationRequest, AnimationType.State, (int)state);
-										break;
+								if (TryResolveKey(aimKey, mode, state != AnimationState.Normal, out bool aim))
+								{
+									// The new state is sent as an int.
+									state = aim ? AnimationState.Aiming : AnimationState.Normal;
+									Event(Message.AnimationRequest, AnimationType.State, (int)state);
 								}
 								break;
 							case ButtonKey.Reload:
@@ -180,16 +195,10 @@
 								break;
 							case ButtonKey.Sit:
 								mode = parameters.Get<ButtonMode>(0);
-								switch (mode)
-								{
-									case ButtonMode.Down:
-										// Crouch follows the key: true while it is held, false on
-										// release.
-										Event(Message.AnimationRequest, AnimationType.Crouch, true);
-										break;
-									case ButtonMode.Up:
-										Event(Message.AnimationRequest, AnimationType.Crouch, false);
-										break;
+								if (TryResolveKey(crouchKey, mode, crouched, out bool crouch))
+								{
+									crouched = crouch;
+									Event(Message.AnimationRequest, AnimationType.Crouch, crouched);
 								}
 								break;
 							case ButtonKey.Jump:
@@ -221,6 +230,17 @@
 		}	
 
 
+		/// <summary>
+		/// Works out the value a key event leads to. Returns false when nothing should be sent,
+		/// such as for a release in Toggle mode.
+		/// </summary>
+		private static bool TryResolveKey(KeyBehaviour behaviour, ButtonMode mode, bool current, out bool next)
+		{
+			bool toggle = behaviour == KeyBehaviour.Toggle;
+			next = toggle ? !current : mode == ButtonMode.Down;
+			return mode == ButtonMode.Down || (mode == ButtonMode.Up && !toggle);
+		}
+
 		private IEnumerator ShootRoutine()
 		{
 			Event(Message.AnimationRequest, AnimationType.Shoot, 0);
